A selector component value is meant to recompute its data connections whenever the interface delegations of its selector part change, but this is unreliable. Shallow copies never react at all. A value whose part cannot be resolved while it is being initialized stays deaf for good, and one whose part is replaced later keeps following the old part. Initializing a value twice makes it recompute twice per change. Every value, however created, should react exactly once to each delegation change of its current selector part, at the latest from its next delegation query on. Query results must stay as they are.

The job at stake is keeping data connections in step with the selector part. A selector decides which ports are wired together internally through its InterfaceDelegations list, so any change in that list can make previously computed connections wrong. The only thing that tells a value about this is the ListChanged handler attached in InternalInitialize, which calls DataConnectionsRelevantDataChanged. If that handler is absent, the value goes on with outdated connections and nothing signals it.

The present code attaches the handler as an anonymous lambda, directly inside nested conditions. It does so on each call and keeps no record that it has done so. Three separate faults follow from that one shape: the subscription can be missing, it can be doubled, and it can sit on the wrong part. I want to treat them as one problem, because they all come from the value not knowing which part it is listening to.

The missing case is clearest in ShallowCopy. It constructs the element with CopyKind.ShallowCopy, calls InitializeShallowCopy and returns. InternalInitialize is not called there, and the header comment says as much: only the first two initialization paths subscribe. Take a value and its shallow copy on the same selector part, then add one delegation to the part. Today the original's handler runs once and the copy's runs zero times. With the new lines each of them runs once.

The second missing case is timing. The subscription depends on CheckGetSoftwareComponentEntityPart, on TryTargetAs and on CheckGetInterfaceDelegations all succeeding at the moment of initialization. If any of them fails, the method simply falls through, and nothing in it arranges another attempt. A value loaded before its part is available is therefore deaf from then on, even though later queries may reach the part perfectly well.

The doubled case comes from InitializeByORMapper being a public method with no protection against a second call. Each call runs InternalInitialize, and each run adds another lambda. After two calls, one changed delegation leads to two calls of DataConnectionsRelevantDataChanged; after three calls, to three. Recomputing connections is probably not cheap, so this is wasteful even where the outcome is right. With the new lines the count stays at one however often the method is called.

The fix is to remember the part being observed in a private field and to send all attaching through one method, ObserveInterfaceDelegations. It compares the given part with the remembered one by reference and returns at once when they are the same. When they differ, it detaches from the old part, attaches to the new one and stores it. I cast to object for the comparison because identity is what matters here, not whatever equality the entity classes may define.

Detaching needs a handler that can be named again. A lambda written in place cannot be taken off later, so the handler becomes an ordinary method, InterfaceDelegationsListChanged. I give its second parameter the type EventArgs, which fits any conventional list-changed delegate through parameter contravariance and spares me from tying the method to one particular argument class. Its body is the same single call the lambda makes today.

A smaller alternative would be to skip the field and write a removal followed by an addition on each call. That cures the doubling, but it cannot let go of a part that has been replaced, because nothing remembers the former one. It would also rebuild the handler list on every query once queries take part. The field costs one reference and makes the common case a single comparison.

For the late and replaced parts I need a moment after initialization to try again. The natural one is the delegation query itself: GetInternalDelegatedPorts and GetNextInternalConnectedInterfaceElements both read SelectorEntityPartTarget and ask it for delegated ports. Whoever asks is about to build connections on that answer, so this is exactly when the value must be listening. Both make the same lookup with the same kinds of arguments, so I put it into one private method that observes the part first and then asks it. Suppose the part is unresolved at load and becomes available before the first query: today a later delegation change triggers no recompute, while with the new lines the query attaches the handler and the change triggers one.

The query results do not move. The new method passes the same PortEntityPart and InterfaceEntityPart to the same method on the same target, and the loops over the returned ports are left alone. If the target is null, the query still fails with a NullReferenceException as it does now. I do not want to turn that into an empty answer here, since hiding an unresolved part is a different decision from listening to a resolved one.

In ObserveInterfaceDelegations I test CheckGetInterfaceDelegations before touching the old subscription. If the new part's list is not readable yet, the method returns with the field unchanged, so the next query tries again. On the detaching side, the old part's list is only touched when its own check passes, because a part that has been replaced may well have been deleted too.

The class context raises a serialization question, as the field would otherwise pull the part in as extra state. I mark it NonSerialized, which means that a deserialized value starts with an empty field. Its list might still carry the old handler, depending on how that list treats its event, which I would have to check. Removing the handler just before adding it covers both possibilities, since removing a handler that is not attached does nothing.

There are two consequences to accept. A shallow copy is now referenced by the part's list through its handler, so it may live as long as the part, which already holds for values initialized by the other paths. Also, the comparison works on the part and not on the list, so it assumes that a part keeps one InterfaceDelegations list for its lifetime; that is probably so but still has to be checked. In ShallowCopy the call has to come after InitializeShallowCopy, so that the reference to the part is in place by then.

Tests should count recomputations per delegation change. I would pin down one for a constructed value, one for a value on which InitializeByORMapper has run twice, and one for a shallow copy. Two more cases matter: a value whose part resolves only after initialization must react once it has been queried, and a value moved to another part must, after a query, react to the new part and no longer to the old one. A last check should confirm that both queries return the same ports and elements in the same order as before.

@@ -5,8 +5,9 @@
  * Connection queries ask that part for the assembly ports delegated from a port and interface, map
  * each one to a PortValue on this component, and drop repeats. New instances go through
  * InitializeByConstructor, ORMapper-loaded and deep-copied instances go through
- * InitializeByORMapper, and shallow copies go through InitializeShallowCopy. Each of the first two
- * paths subscribes to the selector part's InterfaceDelegations list.
+ * InitializeByORMapper, and shallow copies go through InitializeShallowCopy. Every path subscribes
+ * to the selector part's InterfaceDelegations list, at most once per value. A part that cannot be
+ * resolved at that time, or that is replaced later, is picked up by the next delegation query.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         // Name of the property in the Entity.
         private const string SelectorEntityPartPropertyName = "SelectorEntityPartGui";
 
+        //------ member for the subscription to the interface delegations
+        // The selector part whose InterfaceDelegations list this value currently listens to, or
+        // null as long as there is no subscription. It is runtime state only and is neither
+        // serialized nor taken over by copies.
+        [NonSerialized]
+        private SelectorSoftwareComponentPart observedSelectorPart;
+
         public static Image DefaultEntityIcon
         {
             // Yields only the Image half of the key/value pair that DefaultImageInformation
@@ -68,17 +76,81 @@
             // read once it can resolve.
             if (CheckGetSoftwareComponentEntityPart() && this.SelectorEntityPart.TryTargetAs(out softwareComponentPart))
             {
-                if (softwareComponentPart.CheckGetInterfaceDelegations())
-                {
-                    // From here on, any add, remove or edit in the part's delegation list makes
-                    // this value recompute its data connections. Every call of InternalInitialize
-                    // attaches one more handler.
-                    softwareComponentPart.InterfaceDelegations.ListChanged += (sender, e) =>
-                    {
-                        this.DataConnectionsRelevantDataChanged();
-                    };
-                }
-            }
+                ObserveInterfaceDelegations(softwareComponentPart);
+            }
+        }
+
+        /// <summary>
+        /// Makes this value listen to the interface delegations of the given selector part.
+        /// Can be called any number of times: there is never more than one subscription, and it
+        /// moves along when the selector part has been replaced.
+        /// </summary>
+        /// <param name="selectorPart"></param>
+        private void ObserveInterfaceDelegations(SelectorSoftwareComponentPart selectorPart)
+        {
+            // The object casts force a reference comparison.
+            if ((object)selectorPart == (object)observedSelectorPart)
+            {
+                return;
+            }
+
+            // Without a readable delegation list nothing is remembered, so that the next call
+            // tries again.
+            if (!selectorPart.CheckGetInterfaceDelegations())
+            {
+                return;
+            }
+
+            StopObservingInterfaceDelegations();
+
+            // From here on, any add, remove or edit in the part's delegation list makes this value
+            // recompute its data connections. The handler is removed first, because the list of a
+            // deserialized part may still carry it while observedSelectorPart is already lost.
+            selectorPart.InterfaceDelegations.ListChanged -= InterfaceDelegationsListChanged;
+            selectorPart.InterfaceDelegations.ListChanged += InterfaceDelegationsListChanged;
+            observedSelectorPart = selectorPart;
+        }
+
+        /// <summary>
+        /// Ends the subscription to the selector part observed so far, if there is one.
+        /// </summary>
+        private void StopObservingInterfaceDelegations()
+        {
+            if ((object)observedSelectorPart == null)
+            {
+                return;
+            }
+
+            // A replaced part may already be deleted, so its list is only used if it is readable.
+            if (observedSelectorPart.CheckGetInterfaceDelegations())
+            {
+                observedSelectorPart.InterfaceDelegations.ListChanged -= InterfaceDelegationsListChanged;
+            }
+            observedSelectorPart = null;
+        }
+
+        // Handles each change in the delegation list of the observed selector part.
+        private void InterfaceDelegationsListChanged(object sender, EventArgs e)
+        {
+            this.DataConnectionsRelevantDataChanged();
+        }
+
+        /// <summary>
+        /// Asks the selector part for the assembly ports delegated from the given port and
+        /// interface. The caller builds connections on the answer, so this value has to listen to
+        /// the delegations from now on, even if the part was not available during initialization.
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="interfaceElement"></param>
+        /// <returns></returns>
+        private IEnumerable<AssemblyPortPart> GetObservedDelegatedPorts(PortValue port, InterfaceElementValue interfaceElement)
+        {
+            SelectorSoftwareComponentPart selectorPart = this.SelectorEntityPartTarget;
+            ObserveInterfaceDelegations(selectorPart);
+
+            // The selector part works at type level, so the port and interface are passed as their
+            // entity parts rather than as values.
+            return selectorPart.GetInternalDelegatedPorts(port.PortEntityPart, interfaceElement.InterfaceElementParentValue.InterfaceEntityPart);
         }
 
         #endregion //Subset related code
@@ -100,9 +172,8 @@
         public override System.Collections.Generic.List<PortValue> GetInternalDelegatedPorts(PortValue port, InterfaceElementValue interfaceElement)
         {
             List<PortValue> internalDelegatedPorts = new List<PortValue>();
-            // The selector part works at type level, so the port and interface are passed as their
-            // entity parts rather than as values.
-            IEnumerable<AssemblyPortPart> delegatedPorts = this.SelectorEntityPartTarget.GetInternalDelegatedPorts(port.PortEntityPart, interfaceElement.InterfaceElementParentValue.InterfaceEntityPart);
+            // Also makes sure that this value listens to the delegations it is about to use.
+            IEnumerable<AssemblyPortPart> delegatedPorts = GetObservedDelegatedPorts(port, interfaceElement);
             
             foreach (AssemblyPortPart delegatedPort in delegatedPorts)
             {
@@ -145,7 +216,7 @@
             PortValue port = ownInterfaceElement.PortParentValue;
             // Uses the same part-level delegation lookup as GetInternalDelegatedPorts, starting
             // from the port that owns the given interface element.
-            IEnumerable<AssemblyPortPart> delegatedPorts = this.SelectorEntityPartTarget.GetInternalDelegatedPorts(port.PortEntityPart, ownInterfaceElement.InterfaceElementParentValue.InterfaceEntityPart);
+            IEnumerable<AssemblyPortPart> delegatedPorts = GetObservedDelegatedPorts(port, ownInterfaceElement);
 
             foreach (AssemblyPortPart delegatedPort in delegatedPorts)
             {
@@ -275,6 +346,8 @@
         public override void InitializeByORMapper()
         {
             // The delegation subscription is set up before the base class initialization runs.
+            // Calling this method again does not add a second subscription, and a part that is not
+            // available yet is picked up by the first delegation query.
             InternalInitialize();
             base.InitializeByORMapper();
             // The same exact-type test as in InitializeByConstructor, so subclasses do not init
@@ -350,6 +423,10 @@
             // initialized from the source with InitializeShallowCopy.
             SelectorSoftwareComponentValue element = new SelectorSoftwareComponentValue(this, CopyKind.ShallowCopy, null);
             element.InitializeShallowCopy(this);
+            // The copy needs its own subscription to the selector part, otherwise it would miss
+            // all changes of the delegations. This has to follow InitializeShallowCopy, so that
+            // the reference to the part is already set.
+            element.InternalInitialize();
             return element;
         }
         #endregion //Class ShallowCopy support
